The S13 ticket overlay can be moved up and down by whoever builds the report, but not sideways. The left edge is hard-coded both for the extend row and for the repayment row. On a printer that feeds tickets slightly to the left or right, the dates and amounts therefore miss their preprinted columns, and nothing can be done without a rebuild. Let the caller optionally give a horizontal shift when creating the report, positive to the right and negative to the left. It should apply equally to both layouts. Callers that give no shift must get exactly today's positions.

The constructor takes `startPosition`, so the vertical place of the text is the caller's business. The horizontal place is not. The extend layout begins at `float num = 840f`, the repayment layout begins at `float num7 = 450f`, and nothing that is passed in reaches either number. For text laid over a preprinted form that is half an adjustment: a vertical misfeed can be corrected from outside, a sideways one cannot.

The program already uses the vertical half. The viewer builds the extend report with `620 + iBillExtendMarginTop`, which is evidently a margin adjustment, and the repayment report with a plain `780f`. A matching horizontal value has nowhere to go today. I am only opening the way for it in the report. Where the value comes from, probably a setting beside the top margin, is a separate decision for the viewer.

The class even has a helper meant for this, `GetOffsetX(float labelX, float offsetX)`, but it ignores its second argument and always returns `labelX - 180f`. Calling it with 840 and a shift of 25 gives 660, and a shift of -25 gives 660 as well. The fixed 180 bears no relation to what the parameter name promises. Making it return `labelX + offsetX` gives 865 and 815 for those two calls, and both layouts can then use one rule with one sign convention. It is private, so its result can only matter inside this class, and neither starting edge goes through it at present.

I take the shift as a last constructor parameter with a default of `0f`. A settable property would come too late, because the labels are created and positioned while the constructor runs, so a value assigned afterwards would have to walk over finished controls and move them. A second constructor overload would work but would repeat a five-argument list for one number. With an optional last parameter, the existing five-argument calls in the viewer and in the tests keep compiling. They need to be recompiled along with this class, which I expect happens anyway within one solution.

Only the first left edge of each layout needs the shift. In the extend row `num4` starts from `num`, and the later labels are found by adding widths to it, so the whole row moves as a block. Today begin date, end date and amount sit at 840, 1040 and 1250. With a shift of 25 they sit at 865, 1065 and 1275, and the 10-unit gap before the amount is kept. Adding the shift to each label separately would invite counting it twice along the chain.

The repayment row works the same way from `num7`. Today the date label starts at 450 and, being 400 wide, puts the amount at 850. With a shift of -30 the two start at 420 and 820. With the default, `840f + 0f` and `450f + 0f` are exactly the old values, so there is no rounding difference to worry about.

I do not clamp the result. A shift below -450 would put the repayment date left of the page edge, and a large positive one could push the amount past the right edge. That is a caller's mistake of the same sort as an absurd `startPosition`, which is not corrected for the repayment row either. Silently stopping at zero would make the setting appear stuck. The shift is in the same units as the label coordinates, and the constructor's summary should say so along with the sign. The comments that quote 840, 1040, 1250, 450 and 850 hold only for a zero shift from now on, so they need that qualification.

A test should build each layout twice from the same records, once without the argument and once with a shift such as 25. It should look up `labelDateBegin`, `labelDateEnd` and `toller` for the extend row, and the date and amount labels for the repayment row. Every x should differ by exactly 25, and every y and width should be equal. One negative shift is worth including, since that is the case that fixes the sign. The default should be checked against the literal 840 and 450, so that existing tickets cannot drift.

@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Same overlay as the Zenvetra report, laid out for the S13 ticket: 45-unit rows, 200-wide
-  /// labels starting at x 840, and a side-by-side repayment block.
+  /// labels starting at x 840, and a side-by-side repayment block. Both layouts can be shifted
+  /// sideways as a whole to match the printer's paper feed.
   /// </summary>
   public class LoanExtendS13 : XtraReport
   {
@@ -33,12 +34,20 @@
     /// </summary>
     private float rowHeight;
 
+    /// <summary>
+    /// Builds the overlay. startPosition sets the vertical place of the row; offsetX moves every
+    /// label of the chosen layout sideways, in the same units as the label coordinates. A positive
+    /// offsetX moves the text to the right, a negative one to the left, and the default of 0 keeps
+    /// the standard S13 columns. The result is not limited to the page, so the caller has to pass
+    /// an offset that keeps the labels on the paper.
+    /// </summary>
     public LoanExtendS13(
       bool isExtend,
       float startPosition,
       List<PaymentHistory> paymentInfos,
       decimal loanAmount,
-      BillHdr billHdr)
+      BillHdr billHdr,
+      float offsetX = 0f)
     {
       this.rowHeight = 45f;
       this.detailBand1 = new DetailBand();
@@ -55,8 +64,9 @@
       this.detailBand1.Borders = BorderSide.All;
       this.detailBand1.BorderDashStyle = BorderDashStyle.Solid;
       this.detailBand1.BorderWidth = 1f;
-      // Left edge of the first extend-mode label; later labels are placed by adding widths to it.
-      float num = 840f;
+      // Left edge of the first extend-mode label, 840 plus the caller's horizontal offset; later
+      // labels are placed by adding widths to it, so the offset is applied only here.
+      float num = this.GetOffsetX(840f, offsetX);
       float fontSize = 9f;
       this.detailBand1.BackColor = Color.Yellow;
       this.Bands.AddRange(new Band[3]
@@ -96,8 +106,9 @@
         // startPosition - 30 + 2 × 45 = startPosition + 60.
         float startPosition1 = startPosition - 30f;
         float position = this.GetRowPosition(count, startPosition1, this.rowHeight);
-        // Labels are chained left to right: begin date at 840, end date at 840 + 200 = 1040, and
-        // the amount at 1040 + 200 + 10 = 1250, with a 10-unit gap before it.
+        // Labels are chained left to right. With offsetX 0 the begin date is at 840, the end date
+        // at 840 + 200 = 1040, and the amount at 1040 + 200 + 10 = 1250, with a 10-unit gap before
+        // it. Any other offsetX moves all three by the same distance.
         float num4 = num;
         XRLabel label1 = this.GetLabel("labelDateBegin", text1, TextAlignment.BottomCenter, 200f, this.rowHeight, num4, position, fontSize);
         double x = (double) num4;
@@ -132,9 +143,10 @@
         // This branch uses startPosition - 35 directly and not GetRowPosition, so its row does not
         // depend on the number of records.
         float startPosition1 = startPosition - 35f;
-        // The date label starts at x 450 and is 400 wide, so the right-aligned amount label starts
-        // at 850; both sit on the same line.
-        float num7 = 450f;
+        // With offsetX 0 the date label starts at x 450 and is 400 wide, so the right-aligned
+        // amount label starts at 850; both sit on the same line. Any other offsetX moves both by
+        // the same distance.
+        float num7 = this.GetOffsetX(450f, offsetX);
         float num8 = 400f;
         string str = "(" + paymentInfo.HistoryDate.ToString("MM/dd") + ")";
         XRLabel label = this.GetLabel("labelHistoryDate", "本利收" + str, TextAlignment.BottomLeft, num8, this.rowHeight, num7, startPosition1, 9.75f);
@@ -174,9 +186,11 @@
     }
 
     /// <summary>
-    /// Returns labelX moved 180 units to the left.
-    /// </summary>
-    private float GetOffsetX(float labelX, float offsetX) => labelX - 180f;
+    /// Returns labelX moved by offsetX units, to the right when offsetX is positive and to the left
+    /// when it is negative. Use it for the first label of a row only; the labels after it follow
+    /// through the running coordinate.
+    /// </summary>
+    private float GetOffsetX(float labelX, float offsetX) => labelX + offsetX;
 
     public XRLabel GetLabel(
       string name,
